The rain effect only fades cleanly when each fade is left to finish. If the rain is told to stop while it is still building up, it leaps to a full downpour and then takes the whole fade to die away. If it is told to start again while dying down, it cuts to nothing and the sound begins again from the top. Repeating a request also restarts its ramp. We want particles, sound and the screen overlay to carry on smoothly from their current strength, whichever request arrives and whenever it arrives.

The effect keeps a direction in _state and an elapsed time in _time, and every visible or audible value is worked out from those two. While fading in, f runs from 0 to 1 and the lerps go from minimum to maximum. While fading out, f also runs from 0 to 1, but the lerps go from maximum to minimum. Nothing records how strong the rain actually is at a given moment.

That is the cause of the jump. StopEffect sets the direction to -1 and the time to zero, and a fade-out at time zero means full strength by definition. The comment above it says as much: the ramp restarts from full values. StartEffect has the mirror problem, since a fade-in at time zero means no rain at all, and it also writes zero into _water.Intens straight away.

Take a stop that arrives 0.6 s into the fade-in. The transition is 3 s, so f is 0.2, the emission cap is 10, the volume 0.2 and the water intensity 0.016. With a frame of 0.02 s, the next update under the present code computes f as about 0.0067 on the way down, which gives a cap of about 49.7, a volume of about 0.99 and a water intensity of about 0.079. A light drizzle turns into a cloudburst, and then needs the full 3 s to go away.

The other direction is just as abrupt. At 0.9 s into a fade-out the volume is 0.7, the cap 35 and the water intensity 0.056. A start at that point sets the overlay to 0 at once, and the next update puts the volume near 0.007. The clip is also played again while it is probably still sounding, so the listener hears a cut on top of the drop.

Gameplay holds one instance of this component and calls both StartEffect and StopEffect on it, so the two can plausibly land closer together than three seconds. Neither method takes arguments or reports anything back, so the cure belongs inside this class, and the callers can go on making exactly the same calls.

I want the strength itself to be the stored quantity. A _level between 0 and 1 replaces _time, and _state goes on saying which way it is heading. Each frame moves the level toward its end by Time.deltaTime / TRANSITION_TIME, and the emission cap, the volume and the water intensity all follow from the level. Reversing then needs no special handling, because changing direction does not disturb the level.

The smaller alternative is to keep _time and mirror it on reversal, setting it to TRANSITION_TIME minus the elapsed time. That works for a plain reversal, but each method then has to know which state it is leaving: a repeated stop must not mirror, a start from the settled state must tell full rain from dry, and both need their own branch. It also leaves two copies of the lerps, one per direction, which have to be kept in agreement by hand.

With the level in place those copies collapse into one ApplyLevel method, which always lerps from minimum to maximum. The worked figures in the existing comment still hold at the midpoint: a level of 0.5 gives a cap of 25, a volume of 0.5 and an intensity of 0.04. An uninterrupted fade in either direction follows the same straight line as today and still lasts 3 s.

Going back to the examples, a stop at level 0.2 moves to about 0.193 on the next 0.02 s frame, so the cap is about 9.7, the volume about 0.19 and the water intensity about 0.0155. The rain is gone after roughly 0.6 s rather than 3 s. A start at level 0.7 rises from there and reaches full strength in about 0.9 s. The speed of change is constant, so an interrupted fade is shorter, and I prefer that to stretching a small remainder over the whole transition.

The ends need a little care. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so comparing against LEVEL_MAX and LEVEL_MIN is reliable. It also settles a small looseness: the present fade-in branch sets the final volume and overlay but leaves the emission cap at whatever the last frame before the end gave it. Now the cap lands on its maximum along with the others. On the way down, ApplyLevel has already brought volume and overlay to their minimum before the particles and sound stop.

StartEffect must stop replaying a clip that is still sounding, otherwise the volume would be continuous while the sound itself skipped. Checking _sfx.isPlaying covers that, and a source that has stopped is still started. Particle.Play stays as it is, because it does not restart a system that is already playing. I also apply the level inside StartEffect, so a start from dry is silent from the moment the clip begins instead of waiting for the next update to set the volume.

Some repeated or odd calls change their result, and callers may notice. A second stop during a fade-out simply lets it continue. A start during full rain keeps it at full, where today it drops to zero and builds up again. A stop on an active object whose rain has never been started finds the level at zero and finishes on the next update, where today it would swell to full and fade for 3 s. I think each of these is what the caller means.

Overlay handling for simple graphics keeps its present conditions: the overlay is written, enabled and disabled only when SimpleGraphic is off. Changing that setting in the middle of a shower is a separate question and I leave it alone. One thing still has to be checked: if other code deactivates the object halfway through, the level survives and the next start resumes from it. That is probably not done anywhere, since the effect deactivates itself when the fade-out ends.

A test should drive the component with known frame times and pin the continuity. After a start and 0.6 s, a stop followed by one short frame must leave the volume just under 0.2, and the object must be inactive about 0.6 s later. The reverse case should check that the volume never falls after a start in mid fade-out. An undisturbed cycle should still take 3 s each way and end with the overlay disabled, and two stops in a row should finish no later than one.

@@ -3,7 +3,9 @@
  * volume and a screen water overlay together. StartEffect activates the object and enters the
  * fade-in state (1). StopEffect enters the fade-out state (-1), and when that ends the particles
  * and sound stop and the object is deactivated. The overlay is touched only when the player has
- * not chosen simple graphics.
+ * not chosen simple graphics. Either call may come while the other fade is still running: the ramp
+ * then turns round at the strength it has reached, and takes only the share of TRANSITION_TIME
+ * that is left to cover.
  */
 using UnityEngine;
 using Alpha;
@@ -17,6 +19,8 @@
   private const float VOLUME_MAX = 1.0f;
   private const float WATER_MIN = 0.0f;
   private const float WATER_MAX = 0.08f;
+  private const float LEVEL_MIN = 0.0f;
+  private const float LEVEL_MAX = 1.0f;
 
   private AudioSource _sfx;
   private ScreenWater _water;
@@ -28,7 +32,12 @@
   /// 1 means fading in, -1 means fading out, and 0 means settled.
   /// </summary>
   private int _state;
-  private float _time;
+
+  /// <summary>
+  /// Current strength of the rain, from LEVEL_MIN (dry) to LEVEL_MAX (full). Particles, sound and
+  /// overlay are all derived from it.
+  /// </summary>
+  private float _level = LEVEL_MIN;
 
   private void Awake()
   {
@@ -56,26 +65,24 @@
 
   public void StopEffect()
   {
-    // Fade-out counts from zero elapsed time, so calling it during a fade-in restarts the ramp
-    // from full values.
+    // The level is left alone, so the fade-out starts from whatever strength the rain has now.
     _state = -1;
-    _time = 0.0f;
   }
 
   public void StartEffect()
   {
     gameObject.SetActive(true);
     _state  = 1;
-    _time   = 0.0f;
 
     Particle.Play();
-    _sfx.Play();
+    // During a fade-out the clip is still sounding, and playing it again would make it skip.
+    if (!_sfx.isPlaying)
+      _sfx.Play();
 
     if (!Player.RealPlayer.SimpleGraphic)
-    { 
-        _water.Intens = 0.0f;
-        _water.enabled = true;
-    }
+      _water.enabled = true;
+
+    ApplyLevel();
   }
 
   private void Update()
@@ -94,59 +101,42 @@
 
     if (_state == 1)
     {
-      _time += Time.deltaTime;
+      _level = Mathf.MoveTowards(_level, LEVEL_MAX, Time.deltaTime / TRANSITION_TIME);
+      ApplyLevel();
 
-      if (_time >= TRANSITION_TIME)
-      {
-        _sfx.volume = VOLUME_MAX;
-        if (!Player.RealPlayer.SimpleGraphic)
-          _water.Intens = WATER_MAX;
+      if (_level >= LEVEL_MAX)
         _state = 0;
-      }
-      else
-      {
-        // f is the fade progress. At 1.5 s it is 0.5, which gives an emission cap of 25, a volume
-        // of 0.5 and a water intensity of 0.04.
-        float f = _time / TRANSITION_TIME;
-        var rate = Particle.emission.rateOverTime;
-        rate.constantMax = Mathf.Lerp(PARTICLE_MIN, PARTICLE_MAX, f);
-        var emission = Particle.emission;
-        emission.rateOverTime = rate;
-        _sfx.volume = Mathf.Lerp(VOLUME_MIN, VOLUME_MAX, f);
-
-        if (!Player.RealPlayer.SimpleGraphic)
-          _water.Intens = Mathf.Lerp(WATER_MIN, WATER_MAX, f);
-      }
     }
     else if (_state == -1)
     {
-      _time += Time.deltaTime;
-      
-      if (_time >= TRANSITION_TIME)
+      _level = Mathf.MoveTowards(_level, LEVEL_MIN, Time.deltaTime / TRANSITION_TIME);
+      ApplyLevel();
+
+      if (_level <= LEVEL_MIN)
       {
         Particle.Stop();
         _sfx.Stop();
-        _sfx.volume = VOLUME_MIN;
         if (!Player.RealPlayer.SimpleGraphic)
-        {
-          _water.Intens = 0.0f;
           _water.enabled = false;
-        }
         gameObject.SetActive(false);
         _state = 0;
       }
-      else
-      {
-        float f = _time / TRANSITION_TIME;
-        var rate = Particle.emission.rateOverTime;
-        rate.constantMax = Mathf.Lerp(PARTICLE_MAX, PARTICLE_MIN, f);
-        var emission = Particle.emission;
-        emission.rateOverTime = rate;
-        _sfx.volume = Mathf.Lerp(VOLUME_MAX, VOLUME_MIN, f);
-
-        if (!Player.RealPlayer.SimpleGraphic)
-          _water.Intens = Mathf.Lerp(WATER_MAX, WATER_MIN, f);
-      }
     }
   }
+
+  /// <summary>
+  /// Sets particle emission, sound volume and water overlay to match the current level.
+  /// </summary>
+  private void ApplyLevel()
+  {
+    // A level of 0.5 gives an emission cap of 25, a volume of 0.5 and a water intensity of 0.04.
+    var rate = Particle.emission.rateOverTime;
+    rate.constantMax = Mathf.Lerp(PARTICLE_MIN, PARTICLE_MAX, _level);
+    var emission = Particle.emission;
+    emission.rateOverTime = rate;
+    _sfx.volume = Mathf.Lerp(VOLUME_MIN, VOLUME_MAX, _level);
+
+    if (!Player.RealPlayer.SimpleGraphic)
+      _water.Intens = Mathf.Lerp(WATER_MIN, WATER_MAX, _level);
+  }
 }
